The PayPal SDK URL builder and the funding-source check use their inputs as they arrive, without tidying them. A store currency code or client ID with stray whitespace ends up percent-encoded in the script URL. A currency value that is not a three-letter code is passed through unchanged, so the PayPal script, and with it the Fastlane card fields, probably fails to load. A posted funding source with surrounding whitespace, such as "paypal ", is treated as disabled. We want clean values: trimmed credentials, a well-formed upper-case currency or none at all, and funding-source matching that ignores surrounding whitespace.

Today `Build` puts `settings.ClientId ?? string.Empty` straight into the `client-id` entry of the query dictionary. If `currencyCode` is not null or whitespace, it puts `currencyCode.ToUpperInvariant()` into `currency`. Every value then goes through `Uri.EscapeDataString`, and only `%2C` is turned back into a comma. Whitespace is never removed, so any space, tab or newline reaches the SDK URL as `%20`, `%09` or `%0A`. The value is still there, but it is no longer a value PayPal will recognise.

The currency check only asks whether the string is blank. A padded code such as " eur " passes that test and becomes " EUR ". After escaping, the query contains `currency=%20EUR%20`. A longer or mistyped code such as "EURO" or "E1R" is sent as it is. PayPal validates the currency parameter when the script loads, and a bad value most likely makes the whole script fail. That takes the buttons down, and also Fastlane, because both come from the same URL. The controller always passes `model.PayPalCurrencyCode` here and stores the result as `model.FastlaneSdkUrl`, so one badly formatted currency value in the store breaks both checkout paths.

The client ID has the same weakness in a more likely form. Pasting a credential into an admin field often brings a trailing space or newline with it. The builder currently sends that as `client-id=...%0A`, and PayPal will reject the ID. Trimming it costs nothing. No real client ID starts or ends with whitespace, so trimming cannot change a valid value.

`IsFundingSourceEnabled` lower-cases its input but does not trim it. "VENMO" already maps correctly, and the existing test passes that upper-case value. "paypal " falls through to the `_ => false` arm, so a funding source with a trailing space, as it might arrive from a posted form, is reported as disabled. The controller uses this method to reject funding sources during approval. A payment made with an enabled method could therefore be turned away only because of padding.

For the currency I want one normalisation step: trim, upper-case, and accept the result only if it is exactly three ASCII letters, which is the shape of an ISO 4217 code. If the value is blank or has any other shape, the `currency` parameter is left out, just as it is today for null or whitespace input. I considered passing malformed codes through trimmed and upper-cased. That keeps the current failure, where the script does not load. Leaving the parameter out lets the script load with PayPal's default currency. A mismatch with the order would then most likely surface later as a clear order error, and Fastlane would still render. Checkout degrading that way is better than losing it entirely.

I check for `'A'` to `'Z'` directly rather than using `char.IsLetter`, because `IsLetter` accepts non-ASCII letters that upper-casing does not map into the ISO range. With the direct range, something like "ÉUR" is rejected instead of being sent. The check uses `All` from `System.Linq`, which the file already imports and uses, so no new import is needed.

The currency logic goes into a private static helper that returns `string?`, with null meaning "omit". `Build` then only needs a null check where it used to call `IsNullOrWhiteSpace`. The funding-source normalisation goes into a second small private helper that trims and lower-cases. `IsFundingSourceEnabled` switches on that result. `GetEnabledFundingSources` calls `IsFundingSourceEnabled`, so it picks up the same behaviour. Because it iterates `PayPalFastlaneDefaults.FundingSources`, which are probably already clean constants, its output should not change. Both helpers stay private, so no public signature changes. `Build` still takes a plain `string currencyCode`, and the test that passes `null` still compiles and still gets no `currency` entry.

Here is an example. With `currencyCode` " eur " and a client ID of "abc" plus a trailing newline, the current code produces `client-id=abc%0A` and `currency=%20EUR%20`. With the new code the same inputs give `client-id=abc` and `currency=EUR`. With "EURO", the current URL carries `currency=EURO`, while the new URL has no currency parameter at all. The existing test input "eur" gives `currency=EUR` both before and after, so that assertion still holds. Passing `null` with `includeFastlane: false` still yields `intent=authorize` when the transaction mode is not capture, because the intent entry does not change.

For funding sources, `IsFundingSourceEnabled(settings, " PayPal ")` currently lower-cases to " paypal ", matches no arm and returns false. After the change it becomes "paypal" and returns `settings.EnablePayPalButton`. "VENMO" still maps to `EnableVenmo`, so the existing false expectation for a settings object with Venmo off is unaffected. Null still becomes an empty string and returns false.

Callers will notice three things. Whitespace is stripped from the client ID and currency before they reach the URL. A currency value that is not three letters is now left out instead of being sent. Padded funding-source names are now recognised. The order of query keys does not change: `client-id`, `components`, `intent`, then optionally `currency`, the funding lists and `debug`. The components list and the enable/disable funding lists do not change either.

Tests should check that " eur " yields `currency=EUR` and no `%20`, and that "EURO", "E1", "E1R" and "" produce a URL without a `currency` key. They should check that a client ID with surrounding whitespace is emitted trimmed, and that `IsFundingSourceEnabled(settings, " paypal ")` follows `EnablePayPalButton`. The existing cases for "eur", null and "VENMO" should keep passing unchanged.

@@ -46,16 +46,19 @@
             disableList.Add(PayPalFastlaneDefaults.FundingCredit);
         }
 
+        var clientId = (settings.ClientId ?? string.Empty).Trim();
+        var normalizedCurrency = NormalizeCurrencyCode(currencyCode);
+
         var query = new Dictionary<string, string?>
         {
-            ["client-id"] = settings.ClientId ?? string.Empty,
+            ["client-id"] = clientId,
             ["components"] = string.Join(',', components),
             ["intent"] = settings.TransactMode == TransactMode.AuthorizeAndCapture ? "capture" : "authorize"
         };
 
-        if (!string.IsNullOrWhiteSpace(currencyCode))
+        if (normalizedCurrency is not null)
         {
-            query["currency"] = currencyCode.ToUpperInvariant();
+            query["currency"] = normalizedCurrency;
         }
 
         if (enableList.Any())
@@ -92,7 +95,7 @@
 
     public static bool IsFundingSourceEnabled(PayPalFastlaneCheckoutSettings settings, string fundingSource)
     {
-        return (fundingSource ?? string.Empty).ToLowerInvariant() switch
+        return NormalizeFundingSource(fundingSource) switch
         {
             PayPalFastlaneDefaults.FundingPayPal => settings.EnablePayPalButton,
             PayPalFastlaneDefaults.FundingVenmo => settings.EnableVenmo,
@@ -109,4 +112,28 @@
             .Where(f => IsFundingSourceEnabled(settings, f))
             .ToList();
     }
+
+    private static string? NormalizeCurrencyCode(string? currencyCode)
+    {
+        if (string.IsNullOrWhiteSpace(currencyCode))
+        {
+            return null;
+        }
+
+        var normalized = currencyCode.Trim().ToUpperInvariant();
+
+        // The SDK only accepts a three-letter ISO 4217 code; a malformed value would stop the script from loading,
+        // so it is left out and the SDK falls back to its default currency instead.
+        if (normalized.Length != 3 || !normalized.All(c => c >= 'A' && c <= 'Z'))
+        {
+            return null;
+        }
+
+        return normalized;
+    }
+
+    private static string NormalizeFundingSource(string? fundingSource)
+    {
+        return (fundingSource ?? string.Empty).Trim().ToLowerInvariant();
+    }
 }
